The test browser reads drop-down lists differently from a real browser. An option written without a value attribute is posted as an empty string instead of its text, and a multi-select list posts only its first selected option. Asking for the text of a select by its id also gives an empty string. Forms should post what a browser would, and tests should be able to read a list's current choice.

When `Post` rebuilds the form, it collects the select's options with `<option([^>]*)>` and keeps only the attribute part. It then takes the `value` attribute of the first option carrying `selected=`, or of the first option if none does. This has two gaps. If an option has no value attribute, `Attr` returns null and the field is posted as "". A browser posts the option's text in that case. If the select is marked `multiple=`, a browser sends one name=value pair for every selected option, but the code sends a single pair. Take a list `<option>A</option><option selected="selected">B</option>` named ctl00$ddlType. Today it posts ctl00$ddlType= with nothing after it; it should post B. A list box with `multiple="multiple"` and both A and B selected posts only A today; it should post A and B.

`Text` has the matching blind spot. Its regex captures `([^<]*)` right after the opening tag. For a select, that is only the whitespace before the first `<option`, so after `Trim` the result is "". A test has no way to check which entry a postback left selected. The summary promises the value of an input, and the select is the other control whose value a test naturally asks about.

I want one rule for "what this select sends", shared by both places, so the two cannot drift apart. I'll write a small static helper that takes the select's attribute text and its inner HTML. It reads every option's attributes and its text up to the next tag, using the value attribute or else the decoded, trimmed text. It returns the selected options. For a single select it returns the first selected option, or the first option when none is marked. For a multiple select it returns every selected option and nothing more. `Post` then adds one field per returned value. A select with no options returns an empty list, so nothing is posted, just as the present `continue` does. Single-select lists whose options all carry value attributes, which is what the existing pages render, post exactly what they post today. I considered patching the option regex inline in `Post` and again in `Text`. That would duplicate the fallback logic and the single-or-multiple rule.

In `Text`, the select branch needs the inner HTML. The id regex stops at the first `<`, so I cut the page from the match start up to the first `</select>`, lazily and in single-line mode, and hand that to the helper. The select's own tag contains no `<option`, so including it does no harm. For a multiple select the values are joined with commas. When nothing is selected the result is "", which mirrors how an input without a value gives "". Labels, text areas and inputs still follow the same return line as before, so callers that read `lblMsg`, `Txt_Comment` or `txtDate` get what they get now. The `selected=` and `multiple=` tests match the existing `checked=` and `disabled=` style and ASP.NET's rendering.

A test should post a form whose drop-down has value-less options and check that the server sees the option text. It should also pin a list box with two selections. Finally, it should check `Text` on a drop-down after a postback such as the `ddlCompName` change.

@@ -37,9 +37,8 @@
                 if (type == "submit" || type == "image") { buttons[name] = type == "image" ? null : value; continue; }
                 if (m.Groups[1].Value == "select")
                 {
-                    var opts = Regex.Matches(m.Groups[3].Value, "<option([^>]*)>").Cast<Match>().Select(o => o.Groups[1].Value).ToList();
-                    if (opts.Count == 0) continue;
-                    value = Attr(opts.FirstOrDefault(o => o.Contains("selected=")) ?? opts[0], "value");
+                    foreach (var s in Selected(a, m.Groups[3].Value)) fields.Add(new KeyValuePair<string, string>(name, s));
+                    continue;
                 }
                 else if (m.Groups[1].Value == "textarea") value = WebUtility.HtmlDecode(Regex.Replace(m.Groups[3].Value, "^\r?\n", ""));
                 else if ((type == "checkbox" || type == "radio") && !a.Contains("checked=")) continue;
@@ -64,12 +63,30 @@
             return Post("tbUserID", user, "tbPassword", password, "btnLoginIn", "");
         }
 
-        /// <summary>The text of the element with this id (a label, a text area), or the value of the input with it.</summary>
+        /// <summary>
+        /// The text of the element with this id (a label, a text area), the value of the input with it, or the value
+        /// the select with it sends (selected values joined by ',' for a multiple select).
+        /// </summary>
         public string Text(string id)
         {
             var m = Regex.Match(Html, "<(\\w+)([^>]*\\bid=\"" + id + "\"[^>]*)>([^<]*)");
             if (!m.Success) return null;
+            if (m.Groups[1].Value == "select")
+                return string.Join(",", Selected(m.Groups[2].Value, Regex.Match(Html.Substring(m.Index), "^.*?</select>", RegexOptions.Singleline).Value));
             return m.Groups[1].Value == "input" ? Attr(m.Groups[2].Value, "value") ?? "" : WebUtility.HtmlDecode(m.Groups[3].Value).Trim();
+        }
+
+        /// <summary>
+        /// The values a select (its attributes, its inner html) sends as a browser does: each option's value, or its
+        /// text when it has none; the selected options, or the first option when a single select has none selected.
+        /// </summary>
+        static List<string> Selected(string attrs, string body)
+        {
+            var opts = Regex.Matches(body, "<option([^>]*)>([^<]*)").Cast<Match>()
+                .Select(o => new { a = o.Groups[1].Value, v = Attr(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim() }).ToList();
+            var chosen = opts.Where(o => o.a.Contains("selected=")).Select(o => o.v).ToList();
+            if (attrs.Contains("multiple=")) return chosen;
+            return (chosen.Count > 0 ? chosen : opts.Select(o => o.v)).Take(1).ToList();
         }
 
         public bool HasCookie(string name) { return cookies.GetCookies(new Uri(Root))[name] != null; }
